When the player cancels the storage-device selector on the splash, or the chosen device fails or is pulled while its container is opening, the intro silently gives up on storage. The main menu then opens with saving disabled, and the player gets no warning and no second chance to pick a device. A cancelled selector should lead to a message box for the player who pressed Start. It should say that progress will not be saved and offer to choose a device again or continue without saving. Closing the box counts as continuing.

Right now the intro screen handles storage in two asynchronous steps. The first is StorageDevice.BeginShowSelector/EndShowSelector, and the second is BeginOpenContainer/EndOpenContainer on the chosen device. Every failure in either step goes to the same place: AvDu.Inst.StorageDeviceDiscarded = true. That covers a null device from the selector (which is what cancelling it gives), a device that reports IsConnected false, a null container and any exception. The last block of Update checks StorageContainer != null || StorageDeviceDiscarded. That check is true immediately, so SavedData is loaded and MainMenuScreen is added, all in the same frame as the failure.

So the player gets no feedback. Backing out of the selector by accident, or pulling a memory unit at the wrong moment, sends the player into the game with saving switched off, and the screen gives no sign of it. Nothing in this flow ever reopens the selector once StorageDeviceDiscarded is set. The request condition requires StorageDeviceDiscarded == false, and the intro screen removes itself on the same frame anyway. The fix belongs here, because this screen is where the storage device is chosen.

What I want is a pending-failure state between "failed" and "discarded". A failure in either step no longer sets StorageDeviceDiscarded. It marks a pending failure instead. While that mark is set, the hand-over condition stays false, because the container is still null and storage is not discarded, so the intro stays on screen. Once the Guide is free, a message box opens through Guide.BeginShowMessageBox. It has two buttons: select a device, or continue without saving. The first button has the focus. Its answer is collected in a later frame with Guide.EndShowMessageBox, the same polling pattern the file already uses for the selector and the container.

I considered a simpler alternative: reissue the selector automatically after a cancel, with no message box. That would trap a player who really has no storage device in an endless selector loop. It would also never say that progress will not be saved. Asking explicitly is the usual console behaviour. It also keeps the existing "continue without saving" path fully reachable, because that answer ends in exactly the state the code reaches today: StorageDeviceDiscarded = true and the normal hand-over.

The box needs a player index, and controllingPlayer is the natural one to use. It is written by whichever IsButtonPress call matched first in the short-circuit chain, so the box goes to the pad that pressed Start or A. That pad is also the one later passed to MainMenuScreen.

Retrying means putting the state machine back to where it was just after the splash was passed. The selector request fires only when there is no pending request, StorageDevice is null, storage is not discarded and the Guide is hidden. A cancelled selector leaves StorageDevice null. A disconnected device leaves it set to a dead device, so the retry has to clear AvDu.Inst.StorageDevice. The completion branch of the selector is gated on m_containerOpenStarted == false. After a container-open failure that flag is still true, so it has to be reset too, or the next selector result would never be ended. Both request results are already null at that point, because each branch clears its own result. Clearing them again in the reset keeps the reset self-contained. I write all of this as one reset helper, so the rules for a restart live in one place.

The selector request also needs an extra guard. After a cancelled selector, StorageDevice is null and StorageDeviceDiscarded is false. Without a check on the pending failure, the very next frame would open the selector again instead of the message box. With the guard, no selector is requested until the player picks "select a device". The comment above that request is rewritten to say so, and the comment that explains why the selector is not reissued changes from "StorageDevice is now set or StorageDeviceDiscarded is true" to "set or a failure is pending".

The container step keeps its three failure points: device gone before EndOpenContainer, a null container, or an exception. All of them now report a pending failure. I leave the order of checks alone, so EndOpenContainer is still skipped when the device has disconnected.

There are a few edge cases. If the player closes the box with B, EndShowMessageBox returns null, and I treat that the same as the continue button. If EndShowMessageBox throws, that also counts as continuing. If BeginShowMessageBox throws, for example because the Guide became visible between the IsVisible check and the call, I return from Update just as the selector request does. The request result stays null, so the box is tried again on the next frame. The comparison against the retry button index works with the lifted == on int?, so null never matches.

The hand-over block itself does not change. It still runs savedData.Load before building MainMenuScreen whenever a container is open or storage is discarded. Because the failure is no longer turned into a discard on the spot, the menu now waits until the player has answered. Its comment is updated to say that this condition is reached only after a successful open or an explicit choice to continue. The file header comment is updated to describe the prompt.

Here is one example. Player Two presses A, and the selector opens and is cancelled. Today EndShowSelector returns null, StorageDeviceDiscarded becomes true, and in that same Update the menu is added for PlayerIndex.Two with saving off. With the new lines, the same frame only records the failure. The box opens for PlayerIndex.Two as soon as the Guide reports it is hidden. If the player picks "select a device" (button 0), StorageDevice is cleared and the selector opens again. If the player picks button 1 or presses B, StorageDeviceDiscarded becomes true and the menu appears exactly as it does today.

A second example: player One picks a memory unit and pulls it while the container is opening. Today IsConnected is false in the second step, storage is discarded and the menu opens. Now the box appears. Choosing to select again clears StorageDevice and m_containerOpenStarted, so the fresh selector result goes through EndShowSelector and BeginOpenContainer as on the first attempt.

Nothing outside the file needs to change. The constructor is still parameterless, as AvDu's AddScreen call expects. The public m_loadingComplete field that GameLoader probably writes through its IntroScreen reference stays as it is. The end states of the flow are the same as before, and only the extra prompt comes in between. An automated run that passes the splash with a valid device would probably see no difference. A run that has no storage device now has to answer the box, or have it closed, before the menu shows up.

A test should pin down three things. A cancelled selector no longer adds MainMenuScreen on the same frame. Answering the retry button brings the selector back with StorageDevice cleared. Answering the other button, or closing the box, gives StorageDeviceDiscarded true and a MainMenuScreen for the same controllingPlayer. It should also check that a failure in the container step resets m_containerOpenStarted on retry, so that the second selector result is actually consumed.

@@ -5,6 +5,10 @@
  * selector and the container open as two asynchronous steps, polling each one across frames. When
  * a container is open, or storage has been given up through AvDu.Inst.StorageDeviceDiscarded, it
  * loads saved data and replaces itself with MainMenuScreen.
+ *
+ * A failure in either storage step does not give up storage on its own. The player who pressed
+ * Start is shown a message box saying that progress will not be saved, and chooses between
+ * selecting a device again and continuing without saving. Closing the box counts as continuing.
  */
 using System;
 
@@ -37,6 +41,18 @@
     bool m_containerOpenStarted = false;
 
     /// <summary>
+    /// Set when the selector or the container open fails. While it is set, no new selector is
+    /// requested and the main menu is not added; the player is asked what to do instead.
+    /// </summary>
+    bool m_storageFailurePending = false;
+    IAsyncResult m_storageWarningRequestResult;
+
+    const string STORAGE_WARNING_TITLE = "No storage device";
+    const string STORAGE_WARNING_TEXT = "No storage device is available, so your progress will not be saved. Do you want to select a storage device now?";
+    static readonly string[] STORAGE_WARNING_BUTTONS = { "Select a device", "Continue without saving" };
+    const int STORAGE_WARNING_RETRY_BUTTON = 0;
+
+    /// <summary>
     /// Written by whichever IsButtonPress call reports the press, then passed as the controlling
     /// player when the main menu is added.
     /// </summary>
@@ -93,6 +109,38 @@
     protected void OnCancel(object sender, PlayerIndexEventArgs e)
     {
         OnCancel(e.PlayerIndex);
+    }
+
+    /// <summary>
+    /// Records a failed selector or container open. Giving up storage is left to the player,
+    /// who answers the warning box before the main menu can be added.
+    /// </summary>
+    private void ReportStorageFailure()
+    {
+        m_storageFailurePending = true;
+    }
+
+    /// <summary>
+    /// Puts the storage flow back where it was just after the splash was passed, so the selector
+    /// is requested again on the next pass through Update.
+    /// </summary>
+    private void RetryStorageSelection()
+    {
+        AvDu.Inst.StorageDevice = null;
+        m_storageDeviceRequestResult = null;
+        m_openContainerRequestResult = null;
+        m_containerOpenStarted = false;
+        m_storageFailurePending = false;
+    }
+
+    /// <summary>
+    /// The player chose to play without saving: storage is given up exactly as it was before the
+    /// warning existed, and the hand-over to the main menu follows.
+    /// </summary>
+    private void ContinueWithoutStorage()
+    {
+        m_storageFailurePending = false;
+        AvDu.Inst.StorageDeviceDiscarded = true;
     }
 
     public override void Update(GameTime gameTime, InputState inputState, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -122,10 +170,12 @@
             }
         }
 
-        // Asks for the selector once: only with no request pending, no device chosen and storage
-        // not yet given up. If BeginShowSelector throws, the request stays null and the whole
-        // Update returns, so the same call is retried on the next frame.
-        if (m_warningPassed == true && m_storageDeviceRequestResult == null && AvDu.Inst.StorageDevice == null && AvDu.Inst.StorageDeviceDiscarded == false && !Guide.IsVisible)
+        // Asks for the selector once: only with no request pending, no device chosen, storage
+        // not yet given up and no failure waiting for the player's answer. If BeginShowSelector
+        // throws, the request stays null and the whole Update returns, so the same call is
+        // retried on the next frame. Choosing to select again in the warning box clears the
+        // device and the pending failure, which lets this request run once more.
+        if (m_warningPassed == true && m_storageDeviceRequestResult == null && AvDu.Inst.StorageDevice == null && AvDu.Inst.StorageDeviceDiscarded == false && m_storageFailurePending == false && !Guide.IsVisible)
         {
             try
             {
@@ -139,8 +189,8 @@
         }
 
         // Finishes the selector only after the async call completes. A null or disconnected
-        // device, or any exception, marks storage as discarded so the flow continues without
-        // saving.
+        // device, or any exception, is reported as a storage failure, so the player is asked
+        // whether to select again or to continue without saving.
         if (m_storageDeviceRequestResult != null && m_storageDeviceRequestResult.IsCompleted == true && m_containerOpenStarted == false)
         {
             try
@@ -153,22 +203,23 @@
                 }
                 else
                 {
-                    AvDu.Inst.StorageDeviceDiscarded = true;
+                    ReportStorageFailure();
                 }
             }
             catch
             {
-                AvDu.Inst.StorageDeviceDiscarded = true;
+                ReportStorageFailure();
             }
 
             // Clearing the result makes EndShowSelector run exactly once. Because StorageDevice is
-            // now set or StorageDeviceDiscarded is true, the request above is not reissued.
+            // now set or a failure is pending, the request above is not reissued until the player
+            // asks to select again.
             m_storageDeviceRequestResult = null;
         }
 
         // Second async step: the device is checked again because it may have been disconnected
         // while the container was opening. A null container counts as failure, like an exception
-        // does.
+        // does, and every failure is left to the player's answer in the warning box.
         if (m_openContainerRequestResult != null && m_openContainerRequestResult.IsCompleted == true)
         {
             try
@@ -178,28 +229,70 @@
                     AvDu.Inst.StorageContainer = AvDu.Inst.StorageDevice.EndOpenContainer(m_openContainerRequestResult);
                     if (AvDu.Inst.StorageContainer == null)
                     {
-                        AvDu.Inst.StorageDeviceDiscarded = true;
+                        ReportStorageFailure();
                     }
                 }
                 else
                 {
-                    AvDu.Inst.StorageDeviceDiscarded = true;
+                    ReportStorageFailure();
                 }
 
             }
             catch
             {
-                AvDu.Inst.StorageDeviceDiscarded = true;
+                ReportStorageFailure();
             }
 
             m_openContainerRequestResult = null;
         }
 
+        // After a failure, the player who pressed Start chooses between selecting a device again
+        // and continuing without saving. If BeginShowMessageBox throws, the request stays null and
+        // the whole Update returns, so the box is tried again on the next frame.
+        if (m_storageFailurePending == true && m_storageWarningRequestResult == null && !Guide.IsVisible)
+        {
+            try
+            {
+                m_storageWarningRequestResult = Guide.BeginShowMessageBox(controllingPlayer, STORAGE_WARNING_TITLE, STORAGE_WARNING_TEXT, STORAGE_WARNING_BUTTONS, STORAGE_WARNING_RETRY_BUTTON, MessageBoxIcon.Warning, null, null);
+            }
+            catch
+            {
+                return;
+            }
+        }
+
+        // Reads the answer once the box is closed. Closing it with B gives no button, and that,
+        // like an exception, counts as continuing without saving.
+        if (m_storageWarningRequestResult != null && m_storageWarningRequestResult.IsCompleted == true)
+        {
+            int? chosenButton = null;
+            try
+            {
+                chosenButton = Guide.EndShowMessageBox(m_storageWarningRequestResult);
+            }
+            catch
+            {
+                chosenButton = null;
+            }
+
+            m_storageWarningRequestResult = null;
+
+            if (chosenButton == STORAGE_WARNING_RETRY_BUTTON)
+            {
+                RetryStorageSelection();
+            }
+            else
+            {
+                ContinueWithoutStorage();
+            }
+        }
+
         if (m_warningPassed == true)
         {
-            // Reached with either a usable container or discarded storage, so savedData.Load runs
-            // in both cases. It must come before the menu is built, because the MainMenuScreen
-            // constructor reads savedData.
+            // Reached with either a usable container or storage the player chose to give up, so
+            // savedData.Load runs in both cases. A failure still waiting for an answer keeps both
+            // false, so the menu is not added before the player has decided. Loading must come
+            // before the menu is built, because the MainMenuScreen constructor reads savedData.
             if (AvDu.Inst.StorageContainer != null || AvDu.Inst.StorageDeviceDiscarded == true)
             {
                 AvDu.Inst.savedData = new SavedData();
